Pay rows for one employee, division or department can only be read by calling a separate method for each pay status. A caller that holds the wanted status as a value, for example from a screen filter or a setting, has to write its own switch over nine or ten method names at every organisation level. Nothing warns it that the department level has no PayPeriodNextNotAdvancePeriod select. I want one entry point per level that takes the status as a value and runs the matching select. It should reject a status the level cannot serve, rather than quietly returning nothing.

Each pay-status read in this class is a wrapper that creates a clsDALPay, calls one SelectPayForPayStatus…ByFK… method with the key and the caller's table by reference, returns that bool and rethrows anything that goes wrong. The employee and division groups each run from None through PayPeriodNextNotAdvancePeriod, ten wrappers per group. The department group stops at OpenedandBackProcessed, and its doc comment calls that method the last select in the class. The status is baked into the method name, so choosing a status means choosing a method.

That is awkward for any caller that decides the status at run time. Such a caller needs its own switch over up to ten names, and it needs three of them if it works at several levels. Each copy has to know that the department level has nine statuses, not ten. A forgotten case in that caller-side switch most likely ends in a default branch that returns false or leaves the table untouched. That looks the same as a select that found no rows, which is exactly the mistake to avoid.

The feature is one dispatcher per level, each taking a status value, the foreign key and the table by reference. The status value needs a type. The existing enum lookups take a bare int called venm. Copying that here would mean inventing an int numbering that callers must remember, and that numbering would be easy to confuse with whatever codes the database holds for pay status. I am adding a nested public enum on clsPay instead, enmPayStatusSelection, with one member per wrapper suffix: None, Opened, OpenandPaid, Closed, Superseded, SavedAndEmpChanged, SavedAndEmpPayFreqChanged, SavedAndPayParamChanged, OpenedandBackProcessed and PayPeriodNextNotAdvancePeriod. Its comment states that these values only choose a wrapper, are not stored and are not the pay status codes held in the database. Because nothing persists them, their order and numbering cannot break saved data or the DAL.

I considered having each dispatcher call the DAL directly, with its own try and the two catch clauses in the file's usual shape. That would duplicate every wrapper body and leave two paths to each select that could drift apart. Calling the existing wrappers on this instance is better. Each case simply returns GetRowsForPayStatusXByFKLevel(vintFK, ref rdtPay). The chosen wrapper still builds its own clsDALPay, still passes the table by reference and still rethrows SqlException as SqlException. The dispatcher therefore needs no catch blocks of its own. Anything the wrapper throws passes through unchanged, and the bool it returns is the dispatcher's result.

Passing rdtPay by ref through two method levels is fine. If the select assigns a new table to the parameter, the wrapper's ref parameter aliases the dispatcher's ref parameter, which aliases the caller's variable. The caller ends up holding whatever the select left, just as it would by calling the wrapper itself.

The default branch is where the dispatcher differs from the existing lookups. A caller can cast any int to the enum, so a value outside the ten members can arrive. I throw ArgumentOutOfRangeException with the parameter name venmStatus and the actual value, before any clsDALPay is created. I chose throwing over returning false for two reasons. In this class a false means only that the DAL itself answered false, and every failure already reaches callers as an exception. A bad selector is a caller error, not a database answer. This also sets the dispatcher apart from the int-taking enum lookups, which pass whatever they get straight through. That difference is intended, because here an unknown value has no select to go to.

At the department level there is no PayPeriodNextNotAdvancePeriod wrapper to call. Probably there is no matching DAL select either, and inventing one is outside this class. I stack that case label on top of default, with a comment saying the department level has no such select. That value is refused with the same exception before any database work, instead of being silently mapped to something else. The employee and division dispatchers handle all ten members explicitly. Their default branch only catches out-of-range casts.

The examples come out as follows. Today, a caller wanting closed pay rows for department 12 must call GetRowsForPayStatusClosedByFKDepartment(12, ref table), which sends 12 to SelectPayForPayStatusClosedByFKDepartment and returns its bool. With the new department dispatcher, passing enmPayStatusSelection.Closed and 12 reaches the same wrapper with the same 12 and the same table, and returns the same bool. Passing enmPayStatusSelection.PayPeriodNextNotAdvancePeriod and 12 has no counterpart today, because no department method exists for it. Under the new code it throws ArgumentOutOfRangeException naming venmStatus, and no clsDALPay is constructed.

A second example: at the employee level, passing (enmPayStatusSelection)42 with key 7 lands in default and throws ArgumentOutOfRangeException carrying the value 42. Passing enmPayStatusSelection.OpenedandBackProcessed with key 7 runs GetRowsForPayStatusOpenedandBackProcessedByFKEmployee(7, ref table) exactly as a direct call would.

No existing method changes signature or behaviour. The sibling clsPay under the other project has the same wrapper names with a shorter dstPay type name. It should be unaffected, since the new members are only added here and nothing it calls is altered. The enum is nested in clsPay, so outside code refers to it as clsPay.enmPayStatusSelection. The name follows the v/r and enm prefixes this file already uses. The dispatchers are named GetRowsForPayStatusByFKEmployee, GetRowsForPayStatusByFKDivision and GetRowsForPayStatusByFKDepartment. These fit beside the per-status wrappers and do not clash with any of them.

Several comments have to change so they stay true. The header says every method has the same shape of new clsDALPay, one call and rethrow. The dispatchers do not have that shape, so the header now speaks of every wrapper having it and mentions one dispatcher per organisation level. The department OpenedandBackProcessed doc calls it the last select in the class. The department dispatcher will follow it, so that doc now calls it the last of the department status wrappers. The inline comment in the employee None wrapper says that reading several statuses means calling several wrappers. That stays true, and I extend it to point at the dispatcher as the way to pick one wrapper from a value.

Placement follows the existing grouping. The enum goes at the top of the class body. Each dispatcher goes directly after its level's group of wrappers: the employee one before the division None doc, the division one before the department None doc, and the department one at the end of the class. Anyone reading a group then finds its value-based entry point right beside it.

Tests should pin down several things. For every enum member at every level, the dispatcher must reach the wrapper with the matching name. A stub or spy on the DAL is probably the easiest way to see which select receives the key, and that the key arrives unchanged, including 0 and negative values, which the wrappers do not check either. A second test checks that a SqlException raised by the select reaches the caller of the dispatcher still typed as SqlException. A third checks that the department level with PayPeriodNextNotAdvancePeriod, and any level with an out-of-range cast, throws ArgumentOutOfRangeException with ParamName "venmStatus" and ActualValue equal to the passed value. A fourth confirms that the table the caller holds afterwards is the one the select left.

@@ -2,9 +2,10 @@
  * Passes pay-table requests straight through to clsDALPay. There are selects that take a caller's
  * tblPayDataTable by reference and look rows up by an enum value, by a WPK key, or by a pay status
  * within one employee, division or department. There are also deletes keyed on a single foreign
- * key each. Every method has the same shape: make a new clsDALPay, make one call, return that
- * call's bool, and rethrow any exception. No fields are touched, so calls share no state and may
- * come in any order.
+ * key each. Every wrapper has the same shape: make a new clsDALPay, make one call, return that
+ * call's bool, and rethrow any exception. For each organisation level there is also one
+ * dispatcher that takes the pay status as an enmPayStatusSelection value and runs the matching
+ * wrapper. No fields are touched, so calls share no state and may come in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
     public partial class clsPay
     {
         /// <summary>
+        /// Names the pay-status selects that the GetRowsForPayStatusByFK... dispatchers can run.
+        /// These values only choose a wrapper in this class. They are not stored and are not the
+        /// pay status codes held in the database.
+        /// </summary>
+        public enum enmPayStatusSelection
+        {
+            None,
+            Opened,
+            OpenandPaid,
+            Closed,
+            Superseded,
+            SavedAndEmpChanged,
+            SavedAndEmpPayFreqChanged,
+            SavedAndPayParamChanged,
+            OpenedandBackProcessed,
+            PayPeriodNextNotAdvancePeriod
+        }
+
+        /// <summary>
         /// Looks up pay rows for the PortalRowStatus enum. venm is a plain int and is handed on
         /// with no range check, so zero or a negative number reaches the select unchanged.
         /// </summary>
@@ -669,7 +689,8 @@
             try
             {
 				// Each status has its own DAL method, so reading several statuses means calling
-				// several of these wrappers.
+				// several of these wrappers. GetRowsForPayStatusByFKEmployee picks one of them
+				// from an enmPayStatusSelection value.
 				bln = objDALPay.SelectPayForPayStatusNoneByFKEmployee(vintFK, ref rdtPay);
             }
             catch (System.Data.SqlClient.SqlException sexc)
@@ -930,6 +951,42 @@
 
 
         /// <summary>
+        /// Runs the employee pay-status select named by venmStatus, for callers that hold the
+        /// status as a value instead of choosing a wrapper by name. The chosen wrapper's bool is
+        /// returned and its exceptions propagate unchanged.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKEmployee(enmPayStatusSelection venmStatus, int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayStatusSelection.None:
+                    return GetRowsForPayStatusNoneByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Opened:
+                    return GetRowsForPayStatusOpenedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenandPaid:
+                    return GetRowsForPayStatusOpenandPaidByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Closed:
+                    return GetRowsForPayStatusClosedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Superseded:
+                    return GetRowsForPayStatusSupersededByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpChanged:
+                    return GetRowsForPayStatusSavedAndEmpChangedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpPayFreqChanged:
+                    return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndPayParamChanged:
+                    return GetRowsForPayStatusSavedAndPayParamChangedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenedandBackProcessed:
+                    return GetRowsForPayStatusOpenedandBackProcessedByFKEmployee(vintFK, ref rdtPay);
+                case enmPayStatusSelection.PayPeriodNextNotAdvancePeriod:
+                    return GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKEmployee(vintFK, ref rdtPay);
+                default:
+                    // A value cast from an int outside the enum reaches here, and no DAL call is made.
+                    throw new ArgumentOutOfRangeException("venmStatus", venmStatus, "No employee pay-status select exists for this value.");
+            }
+        }
+
+
+        /// <summary>
         /// Division counterpart of the None status select: the key is a division foreign key
         /// instead of an employee one.
         /// </summary>
@@ -1196,6 +1253,41 @@
 
 
         /// <summary>
+        /// Runs the division pay-status select named by venmStatus. The chosen wrapper's bool is
+        /// returned and its exceptions propagate unchanged.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKDivision(enmPayStatusSelection venmStatus, int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayStatusSelection.None:
+                    return GetRowsForPayStatusNoneByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Opened:
+                    return GetRowsForPayStatusOpenedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenandPaid:
+                    return GetRowsForPayStatusOpenandPaidByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Closed:
+                    return GetRowsForPayStatusClosedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Superseded:
+                    return GetRowsForPayStatusSupersededByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpChanged:
+                    return GetRowsForPayStatusSavedAndEmpChangedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpPayFreqChanged:
+                    return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndPayParamChanged:
+                    return GetRowsForPayStatusSavedAndPayParamChangedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenedandBackProcessed:
+                    return GetRowsForPayStatusOpenedandBackProcessedByFKDivision(vintFK, ref rdtPay);
+                case enmPayStatusSelection.PayPeriodNextNotAdvancePeriod:
+                    return GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKDivision(vintFK, ref rdtPay);
+                default:
+                    // A value cast from an int outside the enum reaches here, and no DAL call is made.
+                    throw new ArgumentOutOfRangeException("venmStatus", venmStatus, "No division pay-status select exists for this value.");
+            }
+        }
+
+
+        /// <summary>
         /// Department counterpart of the None status select, keyed by a department foreign key.
         /// </summary>
         public bool GetRowsForPayStatusNoneByFKDepartment(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
@@ -1406,8 +1498,8 @@
 
 
         /// <summary>
-        /// Pay rows matching OpenedandBackProcessed within one department, the last select in this
-        /// class.
+        /// Pay rows matching OpenedandBackProcessed within one department, the last of the
+        /// department status wrappers.
         /// </summary>
         public bool GetRowsForPayStatusOpenedandBackProcessedByFKDepartment(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
         {
@@ -1432,5 +1524,40 @@
             return bln;
         }
 
+
+        /// <summary>
+        /// Runs the department pay-status select named by venmStatus. The chosen wrapper's bool is
+        /// returned and its exceptions propagate unchanged.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKDepartment(enmPayStatusSelection venmStatus, int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayStatusSelection.None:
+                    return GetRowsForPayStatusNoneByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Opened:
+                    return GetRowsForPayStatusOpenedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenandPaid:
+                    return GetRowsForPayStatusOpenandPaidByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Closed:
+                    return GetRowsForPayStatusClosedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.Superseded:
+                    return GetRowsForPayStatusSupersededByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpChanged:
+                    return GetRowsForPayStatusSavedAndEmpChangedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndEmpPayFreqChanged:
+                    return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.SavedAndPayParamChanged:
+                    return GetRowsForPayStatusSavedAndPayParamChangedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.OpenedandBackProcessed:
+                    return GetRowsForPayStatusOpenedandBackProcessedByFKDepartment(vintFK, ref rdtPay);
+                case enmPayStatusSelection.PayPeriodNextNotAdvancePeriod:
+                default:
+                    // There is no department select for PayPeriodNextNotAdvancePeriod, so that value
+                    // is refused here along with any value outside the enum. No DAL call is made.
+                    throw new ArgumentOutOfRangeException("venmStatus", venmStatus, "No department pay-status select exists for this value.");
+            }
+        }
+
     }
 }
